The drawing audit asks the user for a tolerance for recognising duplicate lines and circles, but it does not honour it. Two copies far closer together than the tolerance can go unreported, while a pair further apart is reported, depending only on where the coordinates fall. Any two lines (drawn in either direction) or full circles on the same layer whose coordinates and radius each differ by no more than the entered tolerance should be reported. Everything flagged today must stay flagged, with the same wording. The warning should cite the earliest matching entity checked, so that users can trust a clean report.

The audit decides whether two lines or circles are duplicates by turning each one into a text key and looking the key up in the `geo` dictionary. Every coordinate goes through `q`, which divides by `tol` and rounds to the nearest whole number, so two entities count as duplicates only when all their rounded numbers agree. That is equality on a grid, not a comparison of distances, and the two part company wherever a rounding boundary falls between two nearby values.

With the default tolerance of 0.01 the effect is easy to produce. Take a line from (2.004, 0, 0) to (100, 0, 0) and a second on the same layer from (2.006, 0, 0) to (100, 0, 0). The starts are 0.002 apart, a fifth of the tolerance, yet 200.4 rounds to 200 and 200.6 rounds to 201, so the keys differ and nothing is reported. Move the pair to 1.996 and 2.004, a gap of 0.008, and both round to 200, so the wider pair is reported. The comment above `q` even gives 2.004 and 2.006 as values that land on different integers.

Near-copies are exactly what a tolerance is for, so this is a hole in the check rather than a cosmetic matter. A line carries six coordinates and a circle four numbers, and a single one of them straddling a boundary is enough to hide the duplicate. The user then reads a report without the warning and reasonably concludes that the drawing is clean.

Changing the rounding does not help. Flooring, a shifted grid or a coarser step only moves the boundaries, and a coarser step also starts reporting pairs that really are further apart than the user allowed. The decision has to rest on the actual differences, with a grid used only to find candidates cheaply. Comparing every entity with every earlier one would be right too, but that is quadratic in the number of lines, which I do not want on a whole-drawing audit.

For the criterion I take each axis separately: two coordinates match when they differ by at most `tol`, and radii follow the same rule. I prefer that to the straight-line distance between points because it is what the present keys approximate. Two values that round to the same integer are less than one tolerance step apart, so, floating-point dust aside, every pair that shares a key today also passes the new comparison. A straight-line distance would drop some diagonal offsets that are reported now.

The candidate search needs something better than the full coordinate set. Looking into neighbouring cells over all six coordinates of a line would mean 729 lookups. One reference point per entity is enough: the centre for a circle and the midpoint for a line. If both ends of two lines agree within the tolerance, their midpoints do as well, and the midpoint is the same whichever end was drawn first. That also makes the ordinal swap of the two endpoint strings unnecessary, because the comparison simply tries both pairings of the ends.

I make the cells twice the tolerance wide and use floor. Two reference points within `tol` on an axis are then at most half a cell apart, so they sit in the same cell or in adjacent ones, with plenty of room for floating-point error in the division. Rounding away from zero would be a poor choice here, since its cell around zero is not treated like the others: -0.5 goes to -1 and 0.5 goes to 1. Probing one cell to each side gives 27 dictionary lookups per entity, a fixed cost.

Which entities are remembered matters as well. Today only the first holder of a key is kept. If I kept only entities that matched nothing, I could lose a warning that exists now: an entity close to an already flagged neighbour might be too far from the one that neighbour matched. So everything is filed, flagged or not. Circles with centres at x 2.000, 2.008 and 2.016, otherwise equal, show the result. At present they round to 200, 201 and 202 and none is reported. Afterwards the second cites the first and the third cites the second, because 0.016 is beyond the tolerance but 0.008 is not.

When several earlier entities match, the warning should cite the earliest one, which keeps three exact copies behaving as they do now: the second and third both name the first. Each cell's list is in the order of checking, so its first match is its earliest, and I only have to compare the hits from different cells by a running number. That also means a pile of exact copies stops at the first item of its list instead of scanning all of it.

One consequence is visible to users. With centres at x 2.002, 2.006 and 2.008, the present keys are 200, 201 and 201, so the third circle cites the second and the second is silent. With real differences, both the second and the third cite the first. Drawings with near-copies will therefore show more warnings and sometimes a different cited handle. The phrase `NGHI TRUNG VOI` and its place after the too-short warning stay as they are.

The state now consists of a dictionary, a counter and two widths, and the logic is too much for another lambda inside the iterator. I put it in a small nested class, `KtAuditGeo`, next to the script that uses it, with one method for lines and one for circles. Each method files the entity and returns the handle it duplicates, or null. In the loop, `key` gives way to `dup`, and the two dictionary statements become a single test.

Some rules carry over untouched. The layer is part of the cell, so equal geometry on two layers is still not a finding. Lines and circles are kept apart by kind. Arcs remain outside the check, because `Arc` derives from `Circle` and the branch excludes it; comparing arcs would need angles and is a separate question. The lower clamp of 1e-6 on the tolerance is still needed, since the cell width derived from it is a divisor, so the comment there needs to speak of that instead of `q`.

A gap of exactly the tolerance is the one soft spot. The comparison is inclusive, but 2.01 minus 2.00 comes out slightly below 0.01 in binary, while 100.01 minus 100 comes out slightly above it. I leave that alone: an added allowance would be another number to explain, and nobody can draw to that precision on purpose.

A test should pin the 2.004 and 2.006 pair as reported, the same pair with one line reversed, and a pair 0.012 apart as not reported. It should also cover circles whose centres fall in different cells, such as x 1.999 and 2.001, circles with one centre and clearly different radii, equal lines on two layers, a pair around the origin with negative coordinates, and the chain at 2.000, 2.008 and 2.016 with the handles each warning cites.

@@ -3,7 +3,8 @@
  * settings, unlocked viewports and paper text sizes, then writes a plain-text report; exports
  * chosen layouts to PDF files; and supplies helpers for building a title block. KtAudit and
  * KtPdfLayouts are iterator scripts driven through ScriptCtx, and the audit only reads entities,
- * never edits them. The title-block helpers work as a chain: KtenTextW measures text, KtenWrap
+ * never edits them; its duplicate check compares real coordinate differences through KtAuditGeo.
+ * The title-block helpers work as a chain: KtenTextW measures text, KtenWrap
  * uses it to count wrapped lines, and KtenCell and KtenRow check fit before building text, sharing
  * a ref error string so that the first overflow stops every later cell.
  */
@@ -25,7 +26,8 @@
 {
     /// <summary>
     /// Yields only in selection mode, pausing for the user's pick; the selection is read back after
-    /// the yield. Every finding becomes a "handle | layer | message" line in msg.
+    /// the yield. Every finding becomes a "handle | layer | message" line in msg. A duplicate
+    /// warning is raised on the later entity and cites the earliest one that it matches.
     /// </summary>
     static IEnumerable<Ask> KtAudit(ScriptCtx c)
     {
@@ -38,8 +40,8 @@
             SimpleForm.Field.Text("folder", "Thư mục ghi báo cáo", DefaultOutDir(), null)
         ], "Chỉ rà, không sửa đối tượng nào. Đây là kiểm tra thông số, không phải chứng nhận TCVN.", "Kiểm tra");
         if (form is null) yield break;
-        // Clamps keep the scale at 1 or more and the tolerance above zero, so q never divides by
-        // zero; an entered scale of 0 becomes 1.
+        // Clamps keep the scale at 1 or more and the tolerance above zero, so the cell width that
+        // KtAuditGeo divides by is never zero; an entered scale of 0 becomes 1.
         double n = Math.Max(1, form.N("scale", def));
         double tol = Math.Max(1e-6, form.N("tol", 0.01));
         bool all = form.I("all") == 0;
@@ -52,25 +54,16 @@
             list = c.R.Sel ?? [];
         }
         var msg = new List<string>();
-        var geo = new Dictionary<string, string>();
-        // Snaps a coordinate to an integer count of tol steps so that nearby points share a key;
-        // with tol 0.01, 2.004 gives 200 and 2.006 gives 201.
-        Func<double, long> q = x => (long)Math.Round(x / tol, MidpointRounding.AwayFromZero);
+        var geo = new KtAuditGeo(tol);
         Func<Entity, string> lay = e => e.Layer is not null ? e.Layer.Name : "0";
         Func<Entity, string> h = e => e.Handle.ToString("X");
         foreach (var e in list)
         {
             var warn = new List<string>();
-            string? key = null;
+            string? dup = null;
             if (e is Line ln)
             {
-                long[] a = [q(ln.StartPoint.X), q(ln.StartPoint.Y), q(ln.StartPoint.Z)];
-                long[] b = [q(ln.EndPoint.X), q(ln.EndPoint.Y), q(ln.EndPoint.Z)];
-                string ka = string.Join(",", a), kb = string.Join(",", b);
-                // Sorting the two endpoint strings ordinally makes a line drawn A→B and one drawn
-                // B→A produce the same key.
-                if (string.CompareOrdinal(kb, ka) < 0) (ka, kb) = (kb, ka);
-                key = "LINE|" + lay(e) + "|" + ka + "|" + kb;
+                dup = geo.AddLine(lay(e), h(e), ln.StartPoint, ln.EndPoint);
                 // A line whose 3D length is at or below the tolerance is flagged as too short.
                 if (Math.Sqrt((ln.EndPoint.X - ln.StartPoint.X) * (ln.EndPoint.X - ln.StartPoint.X) +
                               (ln.EndPoint.Y - ln.StartPoint.Y) * (ln.EndPoint.Y - ln.StartPoint.Y) +
@@ -78,12 +71,11 @@
                     warn.Add("LINE QUA NGAN");
             }
             else if (e is Circle ci && e is not Arc)
-                key = "CIRCLE|" + lay(e) + "|" + q(ci.Center.X) + "," + q(ci.Center.Y) + "," + q(ci.Center.Z) + "|" + q(ci.Radius);
-            // The first entity with a key keeps its handle, and later matches cite that handle.
-            // Keys include the layer, so identical geometry on different layers is not flagged.
-            // Arcs are excluded because Arc derives from Circle.
-            if (key != null && geo.TryGetValue(key, out var dup)) warn.Add("NGHI TRUNG VOI " + dup);
-            if (key != null && !geo.ContainsKey(key)) geo[key] = h(e);
+                dup = geo.AddCircle(lay(e), h(e), ci.Center, ci.Radius);
+            // dup is the handle of the earliest entity within the tolerance, or null. Only entities
+            // on the same layer are compared, so identical geometry on different layers is not
+            // flagged. Arcs are excluded because Arc derives from Circle.
+            if (dup is not null) warn.Add("NGHI TRUNG VOI " + dup);
             if (e is LwPolyline pl && !pl.IsClosed && lay(e) == "KT-TUONG")
                 warn.Add("DUONG BAO TUONG HO");
             // A null linetype counts as ByLayer here; color, linetype and lineweight must all be
@@ -178,6 +170,78 @@
     }
 
     /// <summary>
+    /// Remembers the lines and circles that one KtAudit run has checked and finds the earliest one
+    /// that a new entity duplicates. Values match when they differ by at most tol, axis by axis, so
+    /// the answer depends on the gap between two entities and not on where they lie. The grid of
+    /// cells only narrows the search; it never decides a match.
+    /// </summary>
+    sealed class KtAuditGeo
+    {
+        readonly record struct Cell(string Kind, string Layer, long X, long Y, long Z);
+        // A circle stores its centre as both A and B; a line stores 0 as R.
+        sealed record Item(int No, string Handle, XYZ A, XYZ B, double R);
+
+        readonly double tol, size;
+        readonly Dictionary<Cell, List<Item>> cells = new();
+        int count;
+
+        public KtAuditGeo(double tol)
+        {
+            this.tol = tol;
+            // Points within tol on an axis are at most half a cell apart, so they always fall in
+            // the same cell or in adjacent ones, even with rounding error in the division.
+            size = 2 * tol;
+        }
+
+        /// <summary>
+        /// Files a line and returns the handle of the earliest matching line, or null. The midpoint
+        /// picks the cell because it is the same for a line drawn A→B and one drawn B→A, and it
+        /// moves by no more than tol when both ends do.
+        /// </summary>
+        public string? AddLine(string layer, string handle, XYZ a, XYZ b)
+        {
+            var mid = new XYZ((a.X + b.X) / 2, (a.Y + b.Y) / 2, (a.Z + b.Z) / 2);
+            return Add("LINE", layer, mid, new Item(count++, handle, a, b, 0));
+        }
+
+        /// <summary>
+        /// Files a circle under its centre and returns the handle of the earliest circle with a
+        /// matching centre and radius, or null.
+        /// </summary>
+        public string? AddCircle(string layer, string handle, XYZ center, double radius)
+            => Add("CIRCLE", layer, center, new Item(count++, handle, center, center, radius));
+
+        string? Add(string kind, string layer, XYZ at, Item item)
+        {
+            long x = Index(at.X), y = Index(at.Y), z = Index(at.Z);
+            Predicate<Item> same = o => Same(o, item);
+            Item? first = null;
+            for (int i = -1; i <= 1; i++)
+                for (int j = -1; j <= 1; j++)
+                    for (int k = -1; k <= 1; k++)
+                    {
+                        if (!cells.TryGetValue(new Cell(kind, layer, x + i, y + j, z + k), out var near)) continue;
+                        // Each list is in checking order, so its first match is its earliest; No
+                        // settles which of the cells holds the earliest of all.
+                        var hit = near.Find(same);
+                        if (hit is not null && (first is null || hit.No < first.No)) first = hit;
+                    }
+            // Flagged entities are filed too: a third copy may be within tol of the second only.
+            var home = new Cell(kind, layer, x, y, z);
+            if (!cells.TryGetValue(home, out var own)) cells[home] = own = [];
+            own.Add(item);
+            return first?.Handle;
+        }
+
+        long Index(double v) => (long)Math.Floor(v / size);
+        // Both pairings of the ends are tried, so the drawing direction does not matter.
+        bool Same(Item p, Item o)
+            => Near(p.R, o.R) && ((Near(p.A, o.A) && Near(p.B, o.B)) || (Near(p.A, o.B) && Near(p.B, o.A)));
+        bool Near(XYZ p, XYZ o) => Near(p.X, o.X) && Near(p.Y, o.Y) && Near(p.Z, o.Z);
+        bool Near(double p, double o) => Math.Abs(p - o) <= tol;
+    }
+
+    /// <summary>
     /// Never pauses for input: it yields only to stop. The numbers in the form are 1-based
     /// positions in the pages list.
     /// </summary>
